Attaching supporting files on the complaint page is unreliable. The file-size limits are loaded in the background on appearance, but only when the page has terms to list. Nothing makes the picker wait for them, and a failed load is never tried again, so picked files can be checked against limits that are not there.

Within one pick, each rejected file fires its own unawaited error alert. A file that cannot be opened aborts the rest of the batch.

Picking should only proceed once the limits are known, retrying the load if needed. All files of a pick should be processed, with the rejections summarised in one alert.

Today the page starts the size-limit fetch inside the `context.warningMenu != null` branch of the appearing handler. It is a fire-and-forget `Task.Run` that assigns `infoFileSize` when `GetMaxFileSizeInfo` answers. Nothing keeps hold of that task. If `warningMenu` is null the fetch never starts. If it throws, the exception stays inside the discarded task, and `infoFileSize` stays null until the page appears again. The existing comment already admits that a file picked before the fetch completes is checked against whatever `infoFileSize` holds at that moment.

`ManageFileOpened` passes that field straight to `ConvertBase64.IsFileSizeLarger`. I don't know how that helper treats a null dictionary. Probably it either throws or accepts the file without a limit. In the first case the user sees a confusing error about a file that may be perfectly fine. In the second, an oversized file slips into the payload and is only refused, or silently dropped, by the server. Neither is acceptable for a form that uploads base64 content.

The second weakness is how one multi-file pick is reported. `PickMultipleFile` loops over the results and calls `ManageFileOpened` per file. That method turns a rejection into a thrown exception and then into a `DisplayAlert` that is not awaited, so three oversized files give three stacked alerts. Worse, `item.OpenReadAsync()` is awaited outside any per-file handling. If the second of three files cannot be opened, the exception escapes to `OpenFilePicker`, which shows it. The third file is then never looked at, even though the user selected it.

I want one flow for taking files in. First, the limits are guaranteed to be loaded, with a fresh fetch started if the earlier one failed. Then every picked file is opened and checked on its own. Finally, the attachment list is refreshed once and a single alert names each rejected file with its reason. The fetch itself moves out of the `warningMenu` branch, because the limits have nothing to do with whether the bound context carries terms.

To make the fetch awaitable I keep it in a new field of type `Task<Dictionary<string, long>?>`. One method either returns that task or starts a new one. If `infoFileSize` is already filled, it returns it through `Task.FromResult` without touching the service. Otherwise it starts a new fetch when there is no task yet, or when the last one completed without success or completed with a null result. A fetch that is still running is reused. The task assigns `infoFileSize` itself, so the field keeps meaning what it means today and the size check keeps reading it. A second method awaits that task inside a try/catch and turns any failure into null, so callers only deal with "limits or nothing".

I considered awaiting the fetch inside the appearing handler instead. That would delay showing the terms on every appearance for something only needed when the user actually attaches a file. The handler is also not async, and making it so would change when `IsEnabled` is set. Starting the fetch early and awaiting it only at pick time keeps appearance fast. In the common case the result is already there when the user taps the attach area.

`PickMultipleFile` now awaits the limits before the picker opens, not after. It would be pointless to let the user browse and select files only to tell them nothing can be checked. While waiting, the page is disabled so a second tap cannot start a parallel pick, and it is re-enabled right after. If no limits come back, the user gets a warning to check the network and try again, and the picker stays closed. Each later tap retries the fetch, because a failed or null result makes the loader start over.

For the per-file work I split the body of `ManageFileOpened` into a new method that returns a message instead of throwing and alerting. It returns null when the file was added or skipped as a duplicate by name. It returns the text from `IsFileSizeLarger` when the file is too large, and the exception message if anything else goes wrong. The duplicate rule, the unused `FileInfo` construction and the shape of the stored `BerkasPendukungModelsFull` entry stay exactly as they are, so the payload built in `UploadDanSimpan` is unchanged.

The loop in `PickMultipleFile` wraps opening the stream and adding the file in its own try/catch. An unreadable file therefore becomes one more entry in the rejection list instead of ending the batch. Each message is prefixed with `item.FileName` so the combined alert says which file it concerns. After the loop, `ReloadItemPendukung` runs once rather than once per added file. Then, if anything was rejected, a single awaited "Error" alert shows all messages joined by newlines.

`ManageFileOpened` itself stays with the same signature as a thin single-file entry. The test helper that picks a file by path probably drives this method directly. The tests expect a 10-byte file to land in `_berkasPendukungfull` and, in another case, the list to stay empty. So the wrapper keeps the old observable behaviour. It adds the file through the new method and reloads the list on success. On rejection it raises the same unawaited "Error" alert with the bare message, and it still reads `infoFileSize` as it stands. The only difference is that it also reloads after a skipped duplicate, which has no visible effect on the same list.

Take a concrete case. The user opens the page on a slow connection and immediately picks two files, each larger than the configured limit, while the fetch is still running. Today `ManageFileOpened` checks both against a null `infoFileSize`. What happens then depends on the helper: either two separate error alerts appear almost together, or both files are accepted unchecked. With the new flow the picker does not open until the fetch finishes. Both files are measured against the real limits, and one alert lists both file names with their messages.

Second case: the user picks three files, the second cannot be opened, and the third is fine. Today the third is never processed and the user sees one error without knowing which file failed. Afterwards the first and third are attached, the list is refreshed once, and the alert contains a single line for the second file.

Edge cases I am keeping in mind are these. `GetMaxFileSizeInfo` may legitimately return an empty dictionary. That counts as loaded, because only null means unavailable. A cancelled picker returns null from `PickMultipleAsync` and nothing happens, as today. Duplicates within the same pick are still skipped silently, since each accepted file joins `_berkasPendukungfull` before the next is checked. The unobserved exception from the background fetch on appearance is harmless, because the stored task is inspected and replaced at the next pick. The file header comment and the `infoFileSize` doc comment both describe the old fire-and-forget timing, so they need rewording. So does the comment above the fetch in the appearing handler.

A test should pin down several things. When `infoFileSize` is preset, the loader returns it without calling the service. Picking waits for limits, and the picker does not open when none are available. A batch with one unreadable file still attaches the others. The combined message names each rejected file. The existing single-file expectations on `_berkasPendukungfull` must keep holding through `ManageFileOpened`.

@@ -3,7 +3,8 @@
  * attaches files through the platform file picker, fills in a form, and submits it through
  * ReservasiServices. Each picked file is read into base64 and kept in _berkasPendukungfull, which
  * feeds the attachment list, the delete and preview handlers and the final payload. File-size
- * limits are fetched in the background on appearance and checked against each new file. The report
+ * limits are fetched in the background on appearance (and fetched again when that failed); picking
+ * waits for them, checks every new file and reports all rejected files of one pick together. The report
  * panel stays hidden until the agreement checkbox is ticked and the proceed button is pressed.
  */
 using CommunityToolkit.Maui.Views;
@@ -35,10 +36,15 @@
 	readonly ReservasiServices _services = new ReservasiServices();
 
 	/// <summary>
-	/// Size limits filled asynchronously on appearance and passed to ConvertBase64.IsFileSizeLarger
-	/// for every newly picked file.
+	/// Size limits filled asynchronously by MuatInfoFileSize and passed to
+	/// ConvertBase64.IsFileSizeLarger for every newly picked file; picking waits until they are set.
 	/// </summary>
 	private Dictionary<string, long> infoFileSize { get; set; }
+
+	/// <summary>
+	/// The running or last finished limit fetch; replaced when it failed or produced nothing.
+	/// </summary>
+	private Task<Dictionary<string, long>?>? _infoFileSizeTask;
 
 	public List<PesanPelaporanModels> _termscondition { get; set; } = new List<PesanPelaporanModels>();
 
@@ -78,18 +84,49 @@
                         });
                     }
                 }
-                // Task.Run does not block the appearance, so a file picked before this completes
-                // is checked against whatever infoFileSize holds at that moment.
                 daftarinformasi.ItemsSource = _termscondition;
-                Task.Run(async () =>
-                {
-                    infoFileSize = await _services.GetMaxFileSizeInfo();
-                });
-            }
+            }
+            // The limits are fetched whether or not any terms exist; picking waits for this fetch
+            // before checking files, so the appearance itself is never blocked.
+            _ = MuatInfoFileSize();
             this.IsEnabled = true;
         }        
         catch (Exception)
         {           
+        }
+    }
+
+    private Task<Dictionary<string, long>?> MuatInfoFileSize()
+    {
+        if (infoFileSize != null)
+        {
+            return Task.FromResult<Dictionary<string, long>?>(infoFileSize);
+        }
+        // A fetch still running is reused; a failed, cancelled or empty-handed one is started again.
+        if (_infoFileSizeTask == null || (_infoFileSizeTask.IsCompleted && (!_infoFileSizeTask.IsCompletedSuccessfully || _infoFileSizeTask.Result == null)))
+        {
+            _infoFileSizeTask = Task.Run(async () =>
+            {
+                Dictionary<string, long>? hasil = await _services.GetMaxFileSizeInfo();
+                if (hasil != null)
+                {
+                    infoFileSize = hasil;
+                }
+                return hasil;
+            });
+        }
+        return _infoFileSizeTask;
+    }
+
+    private async Task<Dictionary<string, long>?> TungguInfoFileSize()
+    {
+        try
+        {
+            return await MuatInfoFileSize();
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -184,53 +221,99 @@
 
     private async Task PickMultipleFile()
     {
+        // Every picked file must be measured against the server limits, so the picker opens only
+        // once they are loaded; a failed earlier fetch is retried here.
+        IsEnabled = false;
+        Dictionary<string, long>? batas = await TungguInfoFileSize();
+        IsEnabled = true;
+        if (batas == null)
+        {
+            await DisplayAlert("Warning", "Informasi batas ukuran berkas belum tersedia, cek jaringan lalu coba lagi", "OK");
+            return;
+        }
         IEnumerable<FileResult> exec = await FilePicker.PickMultipleAsync();
         if (exec != null)
         {
+            // A file that cannot be opened or is rejected does not stop the rest of the pick;
+            // all rejections are shown together afterwards.
+            List<string> ditolak = new List<string>();
             foreach (FileResult item in exec)
             {
-                using Stream stream = await item.OpenReadAsync();
-                ManageFileOpened(stream, item.FullPath);
+                string? pesan;
+                try
+                {
+                    using Stream stream = await item.OpenReadAsync();
+                    pesan = TambahBerkas(stream, item.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    pesan = ex.Message;
+                }
+                if (!string.IsNullOrEmpty(pesan))
+                {
+                    ditolak.Add(item.FileName + ": " + pesan);
+                }
+            }
+            ReloadItemPendukung();
+            if (ditolak.Any())
+            {
+                await DisplayAlert("Error", string.Join(Environment.NewLine, ditolak), "OK");
             }
         }
     }
 
     private void ManageFileOpened(Stream stream, string fullPath)
+	{
+		// Single-file entry: the file is added when it passes, and a rejection is shown on its own
+		// alert, which is not awaited.
+		string? pesan = TambahBerkas(stream, fullPath);
+		if (string.IsNullOrEmpty(pesan))
+		{
+			ReloadItemPendukung();
+		}
+		else
+		{
+			DisplayAlert("Error", pesan, "OK");
+		}
+	}
+
+	/// <summary>
+	/// Adds one file to _berkasPendukungfull and returns null, or returns the reason it was
+	/// rejected. A duplicate name is skipped silently and also returns null.
+	/// </summary>
+	private string? TambahBerkas(Stream stream, string fullPath)
 	{
 		try
 		{
 			string fName = Path.GetFileName(fullPath);
 			// Files are deduplicated by name only, so two files with the same name from different
 			// folders keep just the first one picked.
-			if (!_berkasPendukungfull.Exists((BerkasPendukungModelsFull x) => x.filename == fName))
-			{
-				FileInfo fi = new FileInfo(fullPath);
-				// A non-empty return is the message to show, so the file is rejected by throwing,
-				// and the catch below turns that into an alert.
-				string exec = ConvertBase64.IsFileSizeLarger(fullPath, infoFileSize);
-				if (!string.IsNullOrEmpty(exec))
-                {
-					throw new Exception(exec);
-				}
-
-                _berkasPendukungfull.Add(new BerkasPendukungModelsFull()
-				{
-					filenya = new FileBerkasPendukungModels()
-					{
-						berkas = ConvertBase64.ToBase64FromStream(stream),
-						url = fullPath
-					},
-					filename = Path.GetFileName(fullPath)
-				});
-
-				ReloadItemPendukung();
-			}
+			if (_berkasPendukungfull.Exists((BerkasPendukungModelsFull x) => x.filename == fName))
+			{
+				return null;
+			}
+			FileInfo fi = new FileInfo(fullPath);
+			// A non-empty return is the message to show, so the file is rejected with it.
+			string exec = ConvertBase64.IsFileSizeLarger(fullPath, infoFileSize);
+			if (!string.IsNullOrEmpty(exec))
+			{
+				return exec;
+			}
+
+			_berkasPendukungfull.Add(new BerkasPendukungModelsFull()
+			{
+				filenya = new FileBerkasPendukungModels()
+				{
+					berkas = ConvertBase64.ToBase64FromStream(stream),
+					url = fullPath
+				},
+				filename = Path.GetFileName(fullPath)
+			});
+			return null;
 		}
 		catch (Exception ex2)
 		{
-			// The alert is not awaited, so a second rejected file in the same pick can raise
-			// another alert right away.
-			DisplayAlert("Error", ex2.Message, "OK");
+			return ex2.Message;
 		}
 	}
 
